The plus sign in the full-size Magnify icon is not centred in its lens. It sits slightly left of and below the middle of the ring, so the gap above it is visibly wider than the gap below, and the effect grows when the icon is scaled up. The plus should sit on the true centre of the lens, with its present size and bar thickness, and the lens and handle should stay where they are. It should also be clear in the source that the plus position depends on the lens position, so the two do not drift apart.

The default artwork draws the magnifier as one path and the plus as a second path on top of it. The plus is a literal outline whose corners run from 11 to 16 on both axes, so its centre is exactly 13.5,13.5. The comment above it says it is centred near that point inside the lens ring. That is true of the plus but not of the ring, and nothing in the code connects the two.

The lens centre can be read from the inner figure of the ring path. Its four curve end points are 17,16.8 then 10.1,16.5 then 10.4,9.6 then 17.3,9.9. The first and third are opposite each other, and their midpoint is 13.7,13.2. The second and fourth give the same midpoint. So the hole is centred on 13.7,13.2, and the plus sits 0.2 units too far left and 0.3 units too low. This is a plain misplacement in the coordinates and has nothing to do with parsing or rendering.

The numbers show why it is noticeable. The hole has a radius of about 4.88, so along the vertical axis it runs from roughly 8.32 to 18.08. With the plus ending at 11 and 16, the gap is about 2.68 above and 2.08 below. Horizontally it is about 2.18 on the left and 2.58 on the right. With the plus centred on 13.7,13.2, it covers 11.2 to 16.2 across and 10.7 to 15.7 down, and all four gaps come out at about 2.38. The arms still span 5 units and the bars are still 1 unit thick.

I could simply retype the twelve corners with the offset applied. That would cure the picture, but it would leave another list of numbers with no visible link to the ring, which is how the mismatch goes unnoticed now. I prefer to state the lens centre once, next to the half length and half thickness of the plus, and derive the corners from those values. Moving the ring to 13.5,13.5 is the other obvious way, but it shifts the handle too and changes where the whole magnifier sits on its background, which is a much larger visual change for the same result.

There is a cost. The present corners are whole numbers, so when one unit maps to one device pixel the bars can fall on pixel edges. The new corners are fractional, and at that scale the plus may look a little softer. The ring beside it is already built from fractional coordinates, so I accept that in exchange for a symbol that is balanced at every size.

Because the outline is now composed from doubles, culture matters. Under a culture that writes a decimal comma, 13.7 would become 13,7 and the path text would be misread as extra coordinates. The formatting therefore has to use the invariant culture, as the existing conversion back to text does. I keep the corner order of the present outline and still pass the result through Geometry.Parse and the same ToString call, so the data list receives the same kind of text as before. The opacity, fill key and Default2 name that go with it stay as they are, and so does the order of the paths.

A test should parse the Default2 data and check that its bounds are centred on 13.7,13.2 and measure 5 by 5, with a small tolerance for floating point. Running it once under a comma-decimal culture would pin down the formatting. It is also worth checking that the ring data is unchanged. The remaining dependency is that someone who redraws the ring must update the centre values, so I note that beside the ring path.

@@ -18,6 +18,16 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
         /// <summary>
+        /// Centre of the lens ring in the default icon, the plus sign is placed around it
+        /// </summary>
+        private const double LensCentreX = 13.7;
+        private const double LensCentreY = 13.2;
+        /// <summary>
+        /// Distance from the centre of the plus sign to the tip of an arm and to the side of a bar
+        /// </summary>
+        private const double PlusHalfLength = 2.5;
+        private const double PlusHalfThickness = 0.5;
+        /// <summary>
         /// Constructor for this presenter
         /// Builds the icon at runtime from paths and stores them in lists of same size
         /// The lists can then be fed in to the IconPresenter AddPathsToCanvas method
@@ -33,13 +43,14 @@
             
             // Each path holds an outer and an inner figure; the inner one leaves a hollow ring,
             // and the handle is drawn as part of the same path.
+            // LensCentreX and LensCentreY must follow the ring if it is ever moved.
             m_pathData.Add(Geometry.Parse(@"M18.6,8.7C16.1,6 11.9,5.9 9.2,8.4 6.5,10.9 6.3,15.1 8.8,17.8 11.1,20.3 14.8,20.6 17.5,18.7L24,25.8 25.3,24.6 18.8,17.5C20.9,15,20.9,11.2,18.6,8.7z M17,16.8C15,18.6 11.9,18.5 10.1,16.5 8.3,14.5 8.4,11.4 10.4,9.6 12.4,7.8 15.5,7.9 17.3,9.9 19.1,11.9 19,15 17,16.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             
-            // The plus sign is centred near 13.5,13.5 inside the lens ring.
-            m_pathData.Add(Geometry.Parse(@"M14,13L16,13 16,14 14,14 14,16 13,16 13,14 11,14 11,13 13,13 13,11 14,11 14,13z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The plus sign shares its centre with the lens ring.
+            m_pathData.Add(Geometry.Parse(CreatePlusData(LensCentreX, LensCentreY)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -61,5 +72,27 @@
             // Use the lists to add paths onto the canvas
             AddPathsToCanvas(m_pathName, m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        /// <summary>
+        /// Builds the path data of a plus sign that reaches equally far on all sides of the given centre
+        /// </summary>
+        private static string CreatePlusData(double centreX, double centreY)
+        {
+            double left = centreX - PlusHalfLength;
+            double right = centreX + PlusHalfLength;
+            double top = centreY - PlusHalfLength;
+            double bottom = centreY + PlusHalfLength;
+
+            // Edges of the vertical bar (left, right) and of the horizontal bar (top, bottom)
+            double barLeft = centreX - PlusHalfThickness;
+            double barRight = centreX + PlusHalfThickness;
+            double barTop = centreY - PlusHalfThickness;
+            double barBottom = centreY + PlusHalfThickness;
+
+            // Path data needs a decimal point whatever the current culture is.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{0},{1}L{2},{1} {2},{3} {0},{3} {0},{4} {5},{4} {5},{3} {6},{3} {6},{1} {5},{1} {5},{7} {0},{7} {0},{1}z",
+                barRight, barTop, right, barBottom, bottom, barLeft, left, top);
+        }
     }
 }
